The word recognition part of the speech results row repeats itself. The rule that a curve belongs to this row is spelled out in all four lookups, the unaided and aided scores are formatted by two near-identical blocks, and the left/right text for a bilateral result is built in three places. A layout correction can easily reach one copy and miss the others. We want each of these stated once, so the printed row stays consistent when it is next changed. All printed text must stay exactly as it is, including the small spacing and mode-name differences between the fields.

I start from what the word recognition section does. It makes four lookups on the word data set: the unaided score curve, the aided score curve, the MCL and the UCL. Every one of them repeats the same three conditions, that the ear side equals the row's, that the audio mode matches, and that the masked flag equals the argument. Only the remaining condition differs, and it is buried in the middle of a long lambda. A reader has to compare four lambdas to be sure they agree.

The second repetition is the score text. The unaided and aided branches both round the score to a whole percent, both check for a curve on both ears with a second level, and both fall back to a single level through _LevelStr. Side by side, the single-level lines are the same apart from the property written and the curve used. The bilateral lines look the same too, but they are not, and that is the trap here.

The difference is in the separators. The unaided bilateral text puts ordinary spaces around the "@" and after the line break, while the aided one puts ShortSpace, the thin space, in those three positions. Nothing in the code says whether this is deliberate. Since the row is printed, I treat it as output to preserve, and the shared formatter has to take that space as an argument instead of quietly choosing one.

The third repetition is the pair of ears itself. The two score branches and the unmasked bilateral UCL all produce the left label, a colon, a value, the dB text, a thin space, the mode, another thin space, and then the same for the right ear. The UCL does it with a string.Format whose six placeholders are out of order, so it takes some effort to see that the layout is identical. Again one detail differs: the scores print the enum's own text for the mode, and the UCL prints the localized name from EnumLocalizationConverter.

So I want two small local functions next to _LevelStr, one for the ear pair and one for the whole score. _EarPairStr takes the two values and the mode as object. That suits it because it only places them into a string: a boxed number formats as it does today, an empty nullable value prints as nothing, and the mode can be either the enum value or the converted name. The caller then decides which mode text appears, and the existing difference is plain at the call.

_WrScoreStr reads the score, levels and masking level from m_wrCalculator, and it receives the curve's ear side, its audio mode and the separator. I prefer this to passing every number in, because the calculator already holds them. The cost is that it must be called while the right curve is loaded. Both calls sit directly inside the check on the calculator that follows the CurveData assignment, and the existing comment about finishing the unaided text before the calculator is reused still describes the constraint.

I considered going further and folding the two branches into one routine that loads the curve, checks it and returns the text. I decide against it because the checks are different: the unaided branch asks whether the status is valid, and the aided branch asks whether Level is not null. I cannot tell from this code that the two always agree, so merging them could change which rows print something. The invalid-status branches stay where they are for the same reason.

For the lookups, I filter the word data set once with Where on ear, mode and masked flag, and let each lookup state only what is particular to it. The filter is lazy, so each FirstOrDefault still walks the curves in their original order and stops at the first match, and the same curve is chosen. The one shift is that MatchAudioMode may now be asked about curves that the aided or threshold test used to reject first. It is probably a plain comparison, so that should not matter. System.Linq already supplies FirstOrDefault here, so Where needs nothing new.

To check the unaided bilateral case, I take a score of 88 with Level 65 and Level2 70 on an HL curve. The present lines give "88%", a space, "@", a space, a line break, a space, the left label with ":65", dB, a thin space, HL, a thin space, then the right label with ":70", dB, a thin space and HL. With the new lines, _WrScoreStr gets " " as its separator and writes the same opening, and _EarPairStr writes the same remainder. For the aided curve with the same numbers the separator is ShortSpace, so those three positions hold thin spaces, as they do now.

For the UCL I use the example already in the comment, Level 65 and MaskingLevel 70. The present format string puts Level after the left label and MaskingLevel after the right one, each followed by dB, a thin space and the localized mode. The new call passes the two values in that order along with the converted mode, so the result is the same. The Any check in front stays, so First is still only called on a curve that has points.

Null handling needs a look as well. The unaided curve may be null when nothing matches, and its ear side and mode are read only inside the valid-status branch, as today. The aided curve is likewise read only once Level is known to be present. A row without a match therefore still never reaches the formatter, which matters because EnsureData is what gives a row its data. The existing tests rely on that: they expect null SpeechData and a hidden row where nothing matches.

Those tests also fix the start of a single-ear score as "88%", a thin space, "@", a thin space, 65, a thin space and the dB text, which the shared path must keep producing. What I would still pin down is the bilateral output: one unaided and one aided result with two levels, compared in full so the ordinary and thin spaces cannot swap unnoticed, and one unmasked bilateral UCL that checks the localized mode name. A data set holding both an aided and an unaided curve for the same ear would also confirm that each lookup still picks its own.

@@ -111,6 +111,31 @@
                 return ret;
             }
 
+            // Formats both ears of a bilateral result: the left label, value, dB and mode, then the
+            // same for the right ear. The caller chooses the mode text, because the scores print
+            // the enum's own text and the UCL prints the localized name.
+            string _EarPairStr(object left, object right, object mode)
+            {
+                return $"{SuiteProps.ResourceEnumString(Earside.Left, true)}:{left}{Resources.dB}{ShortSpace}{mode}{ShortSpace}"
+                    + $"{SuiteProps.ResourceEnumString(Earside.Right, true)}:{right}{Resources.dB}{ShortSpace}{mode}";
+            }
+
+            // Formats the score of the curve currently loaded in the shared WrCalculator. The
+            // pairSpace is used only in the bilateral layout, where the unaided and aided texts
+            // are spaced differently.
+            string _WrScoreStr(Earside curveEarside, AudioMode audioMode, string pairSpace)
+            {
+                // The score is printed as a whole-number percent.
+                var scoreText = $"{Convert.ToInt32(m_wrCalculator.Score)}%";
+                if (curveEarside == Earside.Both && m_wrCalculator.Level2 != null)
+                {
+                    // Bilateral result with two levels: the score, "@", a line break, then both ears.
+                    return $"{scoreText}{pairSpace}@{pairSpace}{NbSpace}{pairSpace}"
+                        + _EarPairStr(m_wrCalculator.Level, m_wrCalculator.Level2, audioMode);
+                }
+                return scoreText + ShortSpace + "@" + ShortSpace + _LevelStr(m_wrCalculator.Level.Value, m_wrCalculator.MaskingLevel, audioMode);
+            }
+
             #endregion
 
             #region Speech Data
@@ -162,8 +187,11 @@
             var wordDataSet = m_audSession.FirstOrDefault(n => n.TestId == TestId.WordRecognition) as WordRecognitionDataSet;
             if (wordDataSet != null)
             {
-                var withoutAid = wordDataSet.FirstOrDefault(n => n.Earside == Earside && n.IsAided == false && n.ThresholdType.IsThreshold()
-                     && n.MatchAudioMode(AudioMode) && n.IsMasked == masked );
+                // Only curves with the ear side, audio mode and masked flag of this row are
+                // considered. Each lookup below adds just its own condition.
+                var wordCurves = wordDataSet.Where(n => n.Earside == Earside && n.MatchAudioMode(AudioMode) && n.IsMasked == masked);
+
+                var withoutAid = wordCurves.FirstOrDefault(n => n.IsAided == false && n.ThresholdType.IsThreshold());
 
                 // The unaided curve can be null when nothing matches; Status is still read after
                 // the assignment.
@@ -171,20 +199,7 @@
                 // The calculator reports a found score as Valid.
                 if (m_wrCalculator.Status == AudStatus.Valid || m_wrCalculator.Status.IsValid())
                 {
-                    // The score is printed as a whole-number percent.
-                    var scoreText = $"{Convert.ToInt32(m_wrCalculator.Score)}%";
-                    if (withoutAid.Earside == Earside.Both && m_wrCalculator.Level2 != null)
-                    {
-                        // Bilateral result with two levels: the score, "@", a line break, then
-                        // each ear's label, level and dB. Here the mode appears as the enum's own
-                        // text, not the localized name used by _LevelStr.
-                        EnsureData().Wr = $"{scoreText} @ {NbSpace} {SuiteProps.ResourceEnumString(Earside.Left, true)}:{m_wrCalculator.Level}{Resources.dB}{ShortSpace}{withoutAid.AudioMode}{ShortSpace}"
-                        + $"{SuiteProps.ResourceEnumString(Earside.Right, true)}:{m_wrCalculator.Level2}{Resources.dB}{ShortSpace}{withoutAid.AudioMode}";
-                    }
-                    else
-                    {
-                        EnsureData().Wr = scoreText + ShortSpace + "@" + ShortSpace + _LevelStr(m_wrCalculator.Level.Value, m_wrCalculator.MaskingLevel, withoutAid.AudioMode);
-                    }
+                    EnsureData().Wr = _WrScoreStr(withoutAid.Earside, withoutAid.AudioMode, " ");
                 }
                 else if (m_wrCalculator.Status.IsInvalid())
                 {
@@ -193,24 +208,14 @@
                     EnsureData().Wr = SuiteProps.ResourceEnumString(m_wrCalculator.Status, true) ?? "";
                 }
 
-                var withAid = wordDataSet.FirstOrDefault(n => n.Earside == Earside && n.IsAided && n.ThresholdType.IsThreshold()
-                    && n.MatchAudioMode(AudioMode) && n.IsMasked == masked );
+                var withAid = wordCurves.FirstOrDefault(n => n.IsAided && n.ThresholdType.IsThreshold());
 
                 // Reusing the calculator replaces the unaided results. The unaided text must
                 // therefore be finished before this line.
                 m_wrCalculator.CurveData = withAid;
                 if (m_wrCalculator.Level != null)
                 {
-                    var scoreText = $"{Convert.ToInt32(m_wrCalculator.Score)}%";
-                    if (withAid.Earside == Earside.Both && m_wrCalculator.Level2 != null)
-                    {
-                        EnsureData().WrAided = $"{scoreText}{ShortSpace}@{ShortSpace}{NbSpace}{ShortSpace}{SuiteProps.ResourceEnumString(Earside.Left, true)}:{m_wrCalculator.Level}{Resources.dB}{ShortSpace}{withAid.AudioMode}{ShortSpace}"
-                        + $"{SuiteProps.ResourceEnumString(Earside.Right, true)}:{m_wrCalculator.Level2}{Resources.dB}{ShortSpace}{withAid.AudioMode}";
-                    }
-                    else
-                    {
-                        EnsureData().WrAided = scoreText + ShortSpace + "@" + ShortSpace + _LevelStr(m_wrCalculator.Level.Value, m_wrCalculator.MaskingLevel, withAid.AudioMode);
-                    }
+                    EnsureData().WrAided = _WrScoreStr(withAid.Earside, withAid.AudioMode, ShortSpace);
                 }
                 else if (m_wrCalculator.Status.IsInvalid())
                 {
@@ -219,7 +224,7 @@
 
                 // The MCL lookup does not filter by aided state or threshold type, only by the
                 // UCL/MCL type, ear, mode and masked flag.
-                var mcl = wordDataSet.FirstOrDefault(n => n.Earside == Earside && n.ThresholdType == ThresholdType.MCL && n.MatchAudioMode(AudioMode) && n.IsMasked == masked);
+                var mcl = wordCurves.FirstOrDefault(n => n.ThresholdType == ThresholdType.MCL);
                 if (mcl != null)
                 {
                     var mclPoint = mcl?.FirstOrDefault();
@@ -229,7 +234,7 @@
                     }
                 }
 
-                var ucl = wordDataSet.FirstOrDefault( n => n.Earside == Earside && n.ThresholdType == ThresholdType.UCL && n.MatchAudioMode(AudioMode) && n.IsMasked == masked);
+                var ucl = wordCurves.FirstOrDefault(n => n.ThresholdType == ThresholdType.UCL);
                 if (ucl != null)
                 {
                     // For an unmasked bilateral UCL the first point holds both ears. Level is
@@ -240,14 +245,8 @@
                         // For example, Level 65 and MaskingLevel 70 print as the left label,
                         // ":65", dB and the mode, then the right label, ":70", dB and the mode,
                         // with thin spaces between.
-                        EnsureData().Ucl = string.Format("{1}:{0}{4}\u2009{5}\u2009{3}:{2}{4}\u2009{5}",
-                            ucl?.First().Level,
-                            SuiteProps.ResourceEnumString(Earside.Left, true),
-                            ucl?.First().MaskingLevel,
-                            SuiteProps.ResourceEnumString(Earside.Right, true),
-                            Resources.dB,
-                            EnumLocalizationConverter.Convert(ucl.AudioMode, null)
-                            );
+                        var uclPair = ucl.First();
+                        EnsureData().Ucl = _EarPairStr(uclPair.Level, uclPair.MaskingLevel, EnumLocalizationConverter.Convert(ucl.AudioMode, null));
                     }
                     else
                     {
